Finishing a load can go wrong in two ways. If DoneLoading is called twice, the whole finishing sequence runs twice. Every start request for the active client is then sent twice: the battle start, the lobby shop lists and lobby start, or the PvP start. The wait for pCodeAutoOpenStagePotal to return to 0 also has no limit, so a value that never clears leaves the loading screen up for good.

Wanted: one finishing sequence per load, and a designer-tunable upper bound on the portal wait. After that bound the loading screen closes anyway.

The indicator's job ends in DoneLoading. When the game object is active, it starts onCrtDoneLoading. That coroutine waits two frames and an end of frame, then sends the start requests for whichever client is active. It then polls NetworkManager.instance.pCodeAutoOpenStagePotal every frame. Only when that value is 0 does it set m_loadingComplete and call UIWorldFunction.loading(false). Nothing records that a sequence is already running, and nothing puts an upper bound on the poll.

The first gap is repeated calls. DoneLoading starts a fresh coroutine every time it is called on an active object. Take a lobby return where the first four shop inventories are empty. Two calls in the same frame give two coroutines. Both reach the lobby branch after the same three yields, and by then no shop response has probably arrived yet. So InvenSize(i) is still 0 for both. DoShopGoodsListReq runs twice for categories 0 to 3, twice for the five lists keyed on category 19 if that inventory is empty as well, and DoStartLobbyReq runs twice. In battle it is DoStartGameReq and the mini shop popup that get doubled. With the new lines, the second call sees that a sequence is already running and returns, so each request goes out once.

The second gap is the poll. The loop is a bare while(0 != pCodeAutoOpenStagePotal) with a yield inside. Say the value is set to 3 and no response ever clears it. Today the coroutine never leaves the loop, m_loadingComplete stays false, and the loading UI never closes. The player is stuck behind the loading screen. With the new lines and the default limit of 15 seconds, the loop notices after 15 real seconds that the limit is reached. It logs a warning, breaks out, and falls through to the same completion as before: m_loadingComplete becomes true and UIWorldFunction.loading(false) runs. If the value drops to 0 within those seconds, nothing differs from today.

I measure the limit with Time.realtimeSinceStartup, taken once before the loop, and not with accumulated deltaTime. A loading screen is exactly where the time scale may be paused or altered, and scaled time would stretch or freeze the bound. The limit is a serialized field, m_fPortalWaitTimeout, so it can be tuned per prefab. A value of zero or less keeps the old unbounded wait for anyone who really wants it. Existing prefabs pick up the field default of 15 seconds, which is the point of the change. The check runs before each yield, so the condition is measured right after the value was read as nonzero.

To track whether a sequence is running, I considered keeping the Coroutine handle that StartCoroutine returns and stopping it explicitly. That ties the code to StopCoroutine overloads, which is more than the job needs. I use a bool, m_bDoneLoadingRunning, plus an integer serial, m_iDoneLoadingSerial. DoneLoading sets the bool and bumps the serial before it starts the coroutine. The coroutine copies the serial into a local before its first yield. That line runs synchronously inside StartCoroutine, so the copy always matches the call that started it.

The serial matters because of how Unity stops coroutines. Deactivating the game object kills them. Merely disabling the component leaves them running, yet OnDisable still fires. Without the serial, a disabled-then-reenabled indicator could end up with the old sequence still going while a new DoneLoading starts a second one. That is the exact doubling I am trying to remove. So the new OnDisable clears the running flag and bumps the serial when a sequence is active. The coroutine checks for a mismatch at two points: right before sending the start requests, and after every yield in the poll. On a mismatch it ends with yield break.

A cancelled sequence does not set m_loadingComplete. That matches today, where a deactivated object simply loses its coroutine and the flag stays false. The next enable runs OnEnable, which calls SetProgress(0.0f) and keeps the flag false anyway.

The normal end of the sequence needs care. UIWorldFunction.loading(false) probably hides the loading UI by deactivating this object, which fires OnDisable. If the running flag were still set then, OnDisable would bump the serial for a sequence that has already finished. That is harmless but muddled. So I clear m_bDoneLoadingRunning right after the loop, before m_loadingComplete is set and before loading(false) is called. OnDisable then sees nothing running and leaves the serial alone. The order of the flag and the UI call stays as it is now.

While in DoneLoading, I also replace the gameObject.activeSelf test with activeInHierarchy. An object can be active itself while a parent is inactive. StartCoroutine then refuses to run the coroutine and reports an error, so the existing comment's claim that nothing runs was only half true. With activeInHierarchy the early return covers both cases, and I reword the comment to mention parents. The outcome for an inactive indicator is unchanged: no sequence, and loadingComplete stays false. I keep that deliberately. Finishing without the frame waits, or queuing the finish for a later enable, could fire start requests for a load that has since been replaced.

I keep onCrtDoneLoading protected and without parameters. A subclass could start it directly, and a new signature would break that. The small isDoneLoadingCancelled helper is private, next to DoneLoading, so the two cancel checks read the same. The loadingComplete property, SetProgress and pLoadinID do not change. The loading controller obtains this component with GetComponent and probably drives it only through SetProgress and DoneLoading, so every call it makes today still compiles and behaves the same for a single call.

The header comment describes DoneLoading as waiting until pCodeAutoOpenStagePotal is 0. That becomes false once the wait is bounded, so I rewrite that sentence. It should mention the limit, the ignored repeat calls, and cancellation on disable. The comment above the loop gets the same correction.

Edge cases: a limit of exactly 0 or a negative limit gives an unbounded wait. If pCodeAutoOpenStagePotal is already 0 when the loop is reached, the loop body never runs and completion happens in the same frame as the requests, as today. If DoneLoading is called again after a sequence finished, the flag is clear and a new sequence runs, as it should for the next load. If the component is disabled during the three opening yields, the check before the requests stops the sequence, and no requests are sent.

A test should pin down four things. Two DoneLoading calls in one frame must produce one lobby or battle start request. A nonzero pCodeAutoOpenStagePotal with a short limit must end with loadingComplete true after roughly that many real seconds. A limit of 0 must keep waiting. Disabling the component mid-sequence must leave loadingComplete false and allow a fresh DoneLoading afterwards.

@@ -2,7 +2,9 @@
  * Drives a loading screen and a global loadingComplete flag. Enabling the indicator or setting
  * progress marks loading as under way. DoneLoading runs a coroutine that waits a few frames, sends
  * the start requests for whichever network client is active, and waits until
- * pCodeAutoOpenStagePotal is 0 before marking loading complete and hiding the loading UI. Setting
+ * pCodeAutoOpenStagePotal is 0, or until m_fPortalWaitTimeout real seconds have passed, before
+ * marking loading complete and hiding the loading UI. Further DoneLoading calls are ignored while a
+ * sequence is running, and disabling the indicator cancels the running sequence. Setting
  * pLoadinID fills the background image and a localized, positioned description from the
  * scene-loading table.
  */
@@ -29,6 +31,16 @@
 	[SerializeField]	UISlider	m_slider;
 	[SerializeField]	UISwitchSprite m_image;
 	[SerializeField]	UILabel	m_text;
+	/// <summary>
+	/// Longest time, in real seconds, that DoneLoading waits for pCodeAutoOpenStagePotal to return
+	/// to 0 before closing the loading screen anyway. Zero or less waits without limit.
+	/// </summary>
+	[SerializeField]	float	m_fPortalWaitTimeout = 15.0f;
+
+	// True from DoneLoading until its sequence finishes or is cancelled.
+	private bool	m_bDoneLoadingRunning = false;
+	// Bumped on every start and cancel; a running sequence stops when it no longer matches.
+	private int		m_iDoneLoadingSerial = 0;
 
 	private int m_pLoadinID;
 	public int pLoadinID{
@@ -87,6 +99,15 @@
 		this.SetProgress(0.0f);	
 	}	
 
+	void	OnDisable() {
+		// Deactivating the object stops its coroutines, and disabling only the component makes the
+		// running sequence stop at its next check, so a later DoneLoading can start afresh.
+		if (true == m_bDoneLoadingRunning) {
+			m_bDoneLoadingRunning = false;
+			++m_iDoneLoadingSerial;
+		}
+	}
+
 	// ---------------------------------------------------------------------
 	// Functions
 	// ---------------------------------------------------------------------
@@ -105,17 +126,33 @@
 	}
 	
 	public void	DoneLoading() {
-		// Unity cannot start a coroutine on an inactive object, so when the indicator is inactive
-		// nothing runs and loadingComplete stays false.
-		if (gameObject.activeSelf) {
-			StartCoroutine(onCrtDoneLoading());	
-		}
+		// Unity cannot start a coroutine on an object that is inactive in the hierarchy, so when
+		// the indicator or one of its parents is inactive nothing runs and loadingComplete stays
+		// false.
+		if (false == gameObject.activeInHierarchy) {
+			return;
+		}
+		// A call while the sequence is still running is ignored, so the start requests are sent
+		// only once per load.
+		if (true == m_bDoneLoadingRunning) {
+			return;
+		}
+		m_bDoneLoadingRunning = true;
+		++m_iDoneLoadingSerial;
+		StartCoroutine(onCrtDoneLoading());	
+	}
+
+	private bool	isDoneLoadingCancelled(int i_iSerial) {
+		return i_iSerial != m_iDoneLoadingSerial;
 	}
 	
 	// ---------------------------------------------------------------------
 	// Coroutine Functions
 	// ---------------------------------------------------------------------
 	protected IEnumerator	onCrtDoneLoading() {
+		// Runs synchronously inside StartCoroutine, so this is the serial of the starting call.
+		int iSerial = m_iDoneLoadingSerial;
+		
 		yield return 0;
 		
 		// 실제 로딩은 끝난 후 한프레임이 더 나올 수 있다.        
@@ -126,6 +163,12 @@
 		// 실제로 텍스쳐가 벽돌로 보이는 현상을 보고 수행하였다.
 		// 폰트 버그 좋게 만들기 : 라벨의 로딩을 끝낸 폰트에서 한프레임만 깜박이게 한다.
 		yield return new WaitForEndOfFrame();
+		
+		// A sequence cancelled by OnDisable sends no start requests.
+		if(true == isDoneLoadingCancelled(iSerial))
+		{
+			yield break;
+		}
 		
 		// Only the first active client is handled, checked in the order battle, lobby, then PvP.
 		if(true == NetworkManager.instance.pActiveBattleClient)
@@ -201,12 +244,27 @@
 			// StartGame 이벤트 일단 던짐. 대기화면에서 방이 셋팅되서 들어 오는 경우에만.
 			BaseSingleton<PVPInfo>.instance.sendStartGameReq();
 		}
-		// Polls each frame until pCodeAutoOpenStagePotal returns to 0; only then is
-		// loadingComplete set and the loading UI closed.
+		// Polls each frame until pCodeAutoOpenStagePotal returns to 0 or m_fPortalWaitTimeout real
+		// seconds have passed; only then is loadingComplete set and the loading UI closed.
+		float fWaitStart = Time.realtimeSinceStartup;
 		while(0 != NetworkManager.instance.pCodeAutoOpenStagePotal)
 		{
+			if(0.0f < m_fPortalWaitTimeout && m_fPortalWaitTimeout <= Time.realtimeSinceStartup - fWaitStart)
+			{
+				Debug.LogWarning("ZenvavanLoadIndicator: pCodeAutoOpenStagePotal did not return to 0 within " + m_fPortalWaitTimeout + " seconds; closing the loading screen.");
+				break;
+			}
 			yield return 0;
-		}
+			
+			if(true == isDoneLoadingCancelled(iSerial))
+			{
+				yield break;
+			}
+		}
+		
+		// Cleared before the loading UI is closed, so the OnDisable that closing may cause does
+		// not treat this finished sequence as cancelled.
+		m_bDoneLoadingRunning = false;
 		
 		m_loadingComplete = true;
 
